Unusable communication settings fail at the wrong moment. When ComSetting holds a baud rate of 0 or less, data bits outside 5 to 8, StopBits.None or an undefined parity, OpenComport throws out of the SerialPort setters. It should report the problem through the error delegate and return false, as it does for a missing port. A TimeOutReceivedText of 0, a negative value or NaN is accepted silently and only breaks later, on the serial port's thread, when data arrives. Bad values should be refused where they are given, so the link never starts from settings it cannot use.

OpenComport has a clear contract for failures. It reports them through showError and returns false. No ports at all and a configured port that is missing from the machine both go that way inside InitComPort. Errors while opening are caught by the catch after the try. One gap remains. InitComPort is called before that try, and once it finds the configured name it creates a SerialPort and assigns the settings from ComSetting straight to its setters. Those setters throw ArgumentOutOfRangeException for a baud rate of zero or less, for data bits outside 5 to 8, for StopBits.None, and for a parity value outside the enum. Nothing around the call catches it, so OpenComport throws instead of returning false. A caller that checks the return value, as callers of this class do, never gets a message for the one kind of mistake a user most likely makes in a settings dialog.

I check these values myself before the SerialPort is created. I do not wrap the assignments in a try. A caught ArgumentOutOfRangeException only tells me that some value was wrong, and its message is the framework's, not one that fits the other messages this class hands to showError. Explicit checks let each message name the value and the port, in the same style as "specified Com-Port '{0}' is not available on this computer!". The checks move into a private method, CheckComSettings. It returns the message for the first unusable value, or null when everything is usable. InitComPort passes that message to showError and returns false, like its other branches.

The limits match what SerialPort itself enforces. BaudRate must be greater than zero. DataBits must be from 5 to 8. StopBits must be One, Two or OnePointFive, and None counts as invalid even though it is a member of the enum, so I test it separately from Enum.IsDefined. For Parity every defined member from None to Space is accepted, so Enum.IsDefined matches the setter's range exactly. I do not try to predict combinations that only the driver rejects on Open, such as 5 data bits with two stop bits. Those still fail inside the try and get "Error while opening com-port". That path already works and needs nothing new.

The order of checks stays the same for the cases that already work. No ports at all, or the configured port missing, still produce exactly the same messages. The settings are only examined once the port name has matched. I think that is right: a user with a wrong port name and a wrong baud rate first learns about the port, as today, and the baud rate comes up on the next attempt.

A small side effect concerns myComPort. Today a throwing setter leaves the field already replaced by a new, half-configured and never-opened SerialPort. With the check first, a rejected configuration leaves myComPort untouched. No caller can reasonably depend on the half-built object, so I see this as a plain improvement rather than a change in behaviour anyone would notice.

Here is a concrete case. Take a ComSetting whose ComPort is present on the machine and whose Baudrate is 0. At present OpenComport never reaches its try. The BaudRate setter throws ArgumentOutOfRangeException, the exception leaves OpenComport, and showError receives nothing. With the check, showError receives "Baud rate 0 of Com-Port '…' is not valid, it must be greater than 0!" with the port name filled in, and OpenComport returns false. With Databits set to 9, the message says that 5 to 8 are allowed. With Stopbits set to StopBits.None, it names None.

The second setting the link depends on is TimeOutReceivedText. It is an auto-property with no checks. The data received handler copies it into receivedEndTimer.Interval before its try, and that try only catches IOException. System.Timers.Timer refuses an interval that is zero or negative. For NaN, or for a value beyond what an int can hold in milliseconds, scheduling probably fails too. So a caller can set TimeOutReceivedText to 0 without any error. The first chunk of data then makes the assignment in the handler throw on the serial port's event thread, where nobody catches it. That probably ends the process, and the data of that chunk is never read.

This is the same problem as the port settings: a value the machinery cannot use, discovered far from where it was given. The fix belongs in the same place as the value, so the property gets a backing field and a setter that throws ArgumentOutOfRangeException for NaN, for values of 0 or less, and for values greater than Int32.MaxValue. Positive infinity falls under the last test, so it needs no branch of its own. I considered clamping bad values to the 250 ms default in the handler instead. That would hide a caller's mistake and give it a pause it never asked for. An exception at the assignment tells the caller exactly what is wrong, in the caller's own thread.

The default of 250 stays as the field initializer. Field initializers run before the constructor body, so the constructor still starts the timer with 250. Object-initializer syntax on the constructor keeps working for valid values. Fractions such as 0.5 stay allowed, because the timer accepts any positive value that small.

This is the one change callers can notice from outside. Assigning an invalid pause now throws at once instead of failing later. A rejected assignment leaves the previous value in place, because the field is written only after the check. I note this in the XML documentation of the property. The comment above the interval assignment in the data received handler gets a sentence saying why the assignment there can no longer throw, so nobody later wraps it in a try for no reason.

The documentation of OpenComport and InitComPort currently has empty returns tags. I fill them in so that false explicitly covers unusable values in ComSetting, with the reason going to ShowError. I also put a short comment at the call of InitComPort explaining why it must report rather than throw: it runs before the try.

CheckComSettings assumes ComSetting itself is set, as the rest of InitComPort already does. I do not add anything for a missing ComSetting. That is a separate question and not the one this change is about. A null ComPort already ends in the "not available" message, because no port name equals null.

The existing uses keep their behaviour. Opening with valid settings, sending "07,1500\r" and closing take exactly the same path. A test that expects OpenComport to return false still gets false. Now it also gets false, with a message in the error list, when the settings are bad instead of the port name.

A test should pin down several things. With a present port name and a Baudrate of 0, OpenComport returns false without throwing and adds exactly one error message that contains the value. The same should hold for Databits 4 and 9, for StopBits.None, and for an undefined Parity cast from an int. For the pause, assigning 0, -1, double.NaN and double.PositiveInfinity throws ArgumentOutOfRangeException and leaves TimeOutReceivedText at its former value. Assigning 1 and 250 is accepted. A new instance still reports 250.

@@ -37,7 +37,30 @@
 
     private string receivedText = "";
 
-    public double TimeOutReceivedText { get; set; } = 250;
+    private double timeOutReceivedText = 250;
+
+    /// <summary>
+    /// pause in milliseconds without new data after which the collected text is handed over;
+    /// must be greater than 0 and not more than Int32.MaxValue
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the value is NaN, 0 or less, or greater than
+    /// Int32.MaxValue; the previous value is kept</exception>
+    public double TimeOutReceivedText
+    {
+      get { return timeOutReceivedText; }
+      set
+      {
+        // The timer that waits for the pause refuses such intervals, and it would only find out in
+        // the data received handler, on the serial port's thread, where nobody catches the error.
+        if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(nameof(TimeOutReceivedText), value,
+            "The pause must be greater than 0 and not more than Int32.MaxValue milliseconds.");
+        }
+
+        timeOutReceivedText = value;
+      }
+    }
 
     /// <summary>
     /// Constructor of SerialMonitorCom
@@ -72,9 +95,12 @@
     /// <summary>
     /// open the configured Com-Port
     /// </summary>
-    /// <returns></returns>
+    /// <returns>true if the port is open; false if it could not be opened, including unusable
+    /// values in ComSetting, with the reason passed to ShowError</returns>
     public Boolean OpenComport()
     {
+      // InitComPort runs outside the try below, so it reports the problems it checks for through
+      // showError and returns false instead of throwing.
       if (!InitComPort())
       {
         return false;
@@ -182,7 +208,8 @@
     /// <summary>
     /// init the Com Port with the settings from ComSettings
     /// </summary>
-    /// <returns></returns>
+    /// <returns>false, after a message to showError, if no port is found, the configured port is
+    /// missing or a value of ComSetting cannot be used by SerialPort</returns>
     private Boolean InitComPort()
     {
       string[] allNames = SerialPort.GetPortNames();
@@ -194,6 +221,15 @@
       }
       else if (allNames.Any(p => p == ComSetting.ComPort))
       {
+        // The values are checked before the port is created, because the SerialPort setters throw
+        // for them and nothing around this call would catch it.
+        string settingsError = CheckComSettings();
+        if (settingsError != null)
+        {
+          showError.Invoke(settingsError);
+          return false;
+        }
+
         myComPort = new SerialPort();
         myComPort.PortName = ComSetting.ComPort;
         myComPort.BaudRate = ComSetting.Baudrate;
@@ -210,6 +246,40 @@
     }
 
     /// <summary>
+    /// checks the values of ComSettings that SerialPort would refuse
+    /// </summary>
+    /// <returns>a message for the first unusable value, or null if all values can be used</returns>
+    private string CheckComSettings()
+    {
+      if (ComSetting.Baudrate <= 0)
+      {
+        return string.Format("Baud rate {0} of Com-Port '{1}' is not valid, it must be greater than 0!",
+          ComSetting.Baudrate, ComSetting.ComPort);
+      }
+
+      if (ComSetting.Databits < 5 || ComSetting.Databits > 8)
+      {
+        return string.Format("Data bits {0} of Com-Port '{1}' are not valid, allowed are 5 to 8!",
+          ComSetting.Databits, ComSetting.ComPort);
+      }
+
+      // SerialPort accepts One, Two and OnePointFive; None is refused although it is part of the enum.
+      if (ComSetting.Stopbits == StopBits.None || !Enum.IsDefined(typeof(StopBits), ComSetting.Stopbits))
+      {
+        return string.Format("Stop bits {0} of Com-Port '{1}' are not valid, allowed are One, Two and OnePointFive!",
+          ComSetting.Stopbits, ComSetting.ComPort);
+      }
+
+      if (!Enum.IsDefined(typeof(Parity), ComSetting.Parity))
+      {
+        return string.Format("Parity {0} of Com-Port '{1}' is not valid!",
+          ComSetting.Parity, ComSetting.ComPort);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Sends a "Menu" Command via Com-Port to MonitorSM with CRC-Checksum
     /// </summary>
     public void SendMenuRequest()
@@ -245,7 +315,8 @@
       {
         // Each chunk of data stops the pause timer, and it is restarted after the append, so the
         // text is handed over only after TimeOutReceivedText milliseconds with no new data (250
-        // ms by default).
+        // ms by default). The setter of TimeOutReceivedText only lets through intervals the timer
+        // accepts, so this assignment cannot throw on the serial port's thread.
         receivedEndTimer.Interval = TimeOutReceivedText;
         receivedEndTimer.Enabled = false;
         try
